The test helper that waits for a level to ask a question runs frames in a loop that never ends if no question ever comes. Its own comment admits this. A broken level script, a scene that fails to load its questions, or a level that stalls after an answer therefore hangs the whole serial test run instead of failing one test. The wait should give up after a generous amount of time and fail with a message that says what state the level was in. Alongside this, levels two and three need coverage of their first question, and the wrong-pick case should check that the level carries on afterwards.

Today `AwaitAnswer` is a bare `while (!gameManager.answerActive) Run("frames 10");`. Its comment says the loop does not end if `answerActive` never becomes true. Most level tests go through this helper, some of them several times, and the assembly disables test parallelization. One level that stops asking questions would freeze the run with no output and no failing test. That is the gap I want to close. The helper already owns the waiting, so the limit belongs there and not in each test.

I bound the loop by a count of batches, kept in a constant next to the helper so the limit is visible and easy to change. After the loop I assert `answerActive` with `Assert.True(bool, string)`, which xunit already provides. No new import is needed, and I avoid relying on a newer `Assert.Fail`. The message reports how many frames were run and the level's `questionCount` and `score`. Those two fields are read elsewhere in the file, and together they usually tell a stuck first question apart from a level that stalled partway through.

I thought about bounding by game time with "wait" commands instead. The helper deliberately runs frames, though, and the rest of the file mixes "frames" and "wait" freely. Keeping the frame batches leaves the behaviour of every passing test exactly as it is. A passing call to `AwaitAnswer` runs the same frames as before, because the loop condition still checks `answerActive` before each batch. If a question is already active, the loop body never runs, which also matches the old loop. Only a call that would have spun forever now stops.

The limit has to be generous. Level 1 has a 3.5-second camera fly-in before the first question, and the end-of-level test calls the helper once per question across the whole level. I set 1000 batches, which is 10,000 frames. That should be far beyond any real gap between questions, and it still ends in bounded time.

Take level 1 with a healthy script. Under both versions, the first call returns as soon as a question becomes active, after the same number of "frames 10" commands. Now take a level whose question list is empty or broken. The old helper keeps issuing "frames 10" without end. The new one stops after 1000 batches and fails with "No question was asked within 10000 frames; questionCount is 0 and score is 0". That names the failing test and the point where the level stalled.

With the wait bounded, I can afford more cases that lean on it. Level 3 is only touched today through its question-picking test, and no test loads level 2. That test overrides `randomOrder`, rewrites the text file and reprocesses it. Nothing checks that a level in its normal state actually starts asking. I add a theory over level ids 1, 2 and 3. It loads the level through `Level` and checks that no question is active yet and the score is 0. It then waits for the first question and checks that `GlobalControl.globalLevelId` still matches, that the screen lists "sounds: clock", and that the score is still 0.

The clock sound and the zero starting score both follow from what the existing tests already assert for levels 1 and 3. The "not active right after loading" check rests on the fly-in. The mouse-over test relies on no question being active one second into level 1. Levels 2 and 3 probably share the same camera fly-in, but that still has to be confirmed by running the theory.

The wrong-pick test now stops after checking `score` and `questionCount` once the type-two question ends. It does not show that the level goes on. The end-of-level test shows level 1 has several questions, so after the wrong pick and the three-second wait another question should come. I wait for it with the bounded helper and check that the score is still 0 and the clock sound is playing. A level that dead-ends after a wrong answer would previously have slipped through this test. Now it fails quickly with a clear message instead of hanging in a later test.

None of this loosens an existing check. Every current assertion stays as it is, and the helper's callers are unchanged because its signature is the same. I rewrite the helper's comment, since the sentence about the loop never ending would otherwise be false.

@@ -65,12 +65,17 @@
 		return GameObject.FindGameObjectWithTag("GameController").GetComponent<GameManager>();
 	}
 
+	// The most batches of ten frames that AwaitAnswer runs while waiting for one question.
+	const int AnswerBatches = 1000;
+
 	static void AwaitAnswer(GameManager gameManager)
 	{
-		// Frames run in batches of ten until the level asks a question; the loop does not end if
-		// answerActive never becomes true.
-		while (!gameManager.answerActive)
+		// Frames run in batches of ten until the level asks a question; if answerActive is still
+		// false after AnswerBatches batches, the test fails instead of running on forever.
+		for (int batch = 0; batch < AnswerBatches && !gameManager.answerActive; batch++)
 			Run("frames 10");
+		Assert.True(gameManager.answerActive, "No question was asked within " + AnswerBatches * 10 + " frames; questionCount is "
+			+ gameManager.questionCount + " and score is " + gameManager.score);
 	}
 
 	[Fact]
@@ -221,6 +226,31 @@
 		Run("pick keyboard", "pick monitor", "wait 3");
 		Assert.Equal(0, gameManager.score);
 		Assert.Equal(1, gameManager.questionCount);
+
+		// The level goes on after the wrong pick: the next question is asked and the score stays
+		// at 0.
+		AwaitAnswer(gameManager);
+		Assert.Equal(0, gameManager.score);
+		Assert.Contains("sounds: clock", Run("screen"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EveryLevelAsksItsFirstQuestionWithTheClockRunning(int levelId)
+	{
+		GameManager gameManager = Level(levelId);
+		// Right after the scene loads no question is active yet and nothing has been scored.
+		Assert.False(gameManager.answerActive);
+		Assert.Equal(0, gameManager.score);
+
+		// Once the first question is asked, the level id is unchanged, the clock sound plays and
+		// the score is still 0.
+		AwaitAnswer(gameManager);
+		Assert.Equal(levelId, GlobalControl.globalLevelId);
+		Assert.Contains("sounds: clock", Run("screen"));
+		Assert.Equal(0, gameManager.score);
 	}
 
 	[Fact]
